Campaign notices on the my page are only right the first time they are set. Setting them again leaves the glow of a finished campaign playing on an untitled button, stacks a second glow on a campaign that is still running, and may find the loveness request image already released. Two entries of one type also double the glow.

Setting the notices again should make both buttons match the current campaign list, including an empty one, with at most one glow per campaign type. The request button should also return to its ordinary image, if the scene supplies one, whenever no loveness campaign runs.

SetCampaignNotice reads as though it can be called at any time. It clears both titles, sets the text colours, and then builds the notice from whatever SVO.mypageDataVo.campaignData holds at that moment. The titles do behave that way. The glow effects and the loveness sprite do not, because they carry state from one call to the next and nothing in the method brings that state back in line with the list.

The glow problem comes from the way instances are stored. AttachCampaignButtonGlowEffect instantiates the prefab on every call and appends the result to m_GlowEffectInstanceList. The list does not record which campaign an instance belongs to, so no later code can tell that a glow has become stale or that a campaign already has one. The only place that destroys instances is OnDestroy, so until then the number of glows can only grow.

Take a first call with a single ActPoint entry and a second call with an empty list. Today the first call titles the mission button and attaches one glow. The second call blanks the title, sees a count of 0 and returns, so the glow keeps playing on a button that no longer says anything. With the new code the empty list leaves both flags false, the ActPoint branch goes to RemoveGlowEffect, and the button ends up with no title and no glow.

Now take one call with two Loveness entries, the first with a rate of 2 and the second with a rate of 3. Today the setter runs twice, so the title is formatted with 3 and two glow instances sit on top of each other under m_LovenessGlowEffectParent. In the new code the loop only records that loveness is active and keeps the latest rate, so the setter runs once with 3 and attaches one glow. The title is the same as before, which matters because I have no reason to change which rate wins.

The sprite is the less obvious part. When the list has entries but none of them is Loveness, the present code releases m_LovenessCampaignRequestButtonSprite at the end of the method. That is sensible if the method runs once. If a loveness campaign starts later and the notice is set again, SetImageSprite receives a reference that has already been released, which is probably null by then. A refreshable notice has to keep that sprite until OnDestroy, where it is released already.

That has a cost: a page showing only an ActPoint campaign now holds one extra sprite for its lifetime. I accept it. The present code already holds the sprite when the campaign list is empty, because the early return skips the release, so this makes the two cases consistent. Reloading it on demand would need an asset path, and this component gets its sprite through a serialized field.

For the storage I considered keeping the list and clearing all of it at the start of every call. That would be shorter, but it would destroy and recreate the glow of a campaign that is still running, and the particles would visibly start over on each refresh. I prefer one field per campaign type, m_ActPointGlowEffectInstance and m_LovenessGlowEffectInstance. There are exactly two handled types, each with its own parent transform and its own setter, so two fields match the class better than a keyed collection would.

I also separate working out what is running from showing it. The loop goes through the entries and fills two flags and a rate, and the code after it either sets or clears each notice. That is what removes the need for a special case for the empty list: zero iterations is simply the state where nothing is running. Unknown campaign types still reach the default branch with its warning, and they do not touch either flag.

AttachCampaignButtonGlowEffect now takes the owning field by ref. If an instance is there, it is shown and played again and the method returns; otherwise a new one is instantiated, parented and moved to the first sibling position as before. Using Unity's null comparison also covers an instance that was destroyed from outside, for instance together with its parent, since that compares equal to null and a fresh one is created. The method used to return the transform, but both setters ignore it, so it becomes void.

Visibility needs a decision, because SetEffectActive may have hidden a glow before the notice is set again. Today a newly attached glow is always activated and played, whatever was passed to SetEffectActive earlier. I keep that rule and apply it to a reused glow too, so every running campaign has a playing glow when SetCampaignNotice returns. Remembering the hidden state instead would change what happens when SetEffectActive(false) comes before the first notice, and a caller could be left without a glow it gets today.

The page controller passes its mission and request buttons to SetCampaignNotice and forwards a bool to SetEffectActive, so both signatures stay as they are. SetEffectActive now goes through the same small helper that attaching uses, once for each field. The helper skips a missing instance, which takes over the job of the old check for a null list. A glow removed because its campaign ended is no longer held by a field, so toggling the effects cannot bring it back.

Ending a loveness campaign leaves one more thing to undo: the request button still carries the campaign image. Nothing in this component knows what the button looked like before, and I do not want to rely on ButtonCtrl offering a getter that I have not checked. An optional serialized sprite, m_NormalRequestButtonSprite, fits the way the campaign sprite is supplied. Where it is not assigned, the image is left alone exactly as now, so existing scenes do not break, but they need that assignment before the image can revert. I do not release this sprite in OnDestroy, since the button itself probably shares it.

RemoveGlowEffect uses MemUtil.SafeDestroyGameObject, which the present teardown also uses, and then sets the field to null itself. I expect the utility to do that through its ref parameter, but the reuse check depends on it. If destruction is deferred to the end of the frame, a campaign that is cleared and set again within one frame must not pick up the dying object. OnDestroy then needs only the two removals and the sprite release.

A test should drive SetCampaignNotice through sequences rather than single calls. ActPoint followed by an empty list should leave no child under the ActPoint parent once the frame ends. The same list twice should leave one glow, and it should be the same object. ActPoint followed by Loveness should give the request button a live campaign sprite, and going back should restore the ordinary image when one is assigned. Two Loveness entries should give one glow and the last rate in the title, and SetEffectActive(true) after a campaign has ended should not bring its glow back.

@@ -1,12 +1,11 @@
 /*
  * Shows campaign notices on a mission button and a request button, using the campaign list in
- * SVO.mypageDataVo. SetCampaignNotice first resets both buttons. It then handles each campaign
- * entry by retitling the matching button and instantiating the glow-effect prefab under that
- * campaign's parent transform. Every instance goes into one list, which SetEffectActive toggles
- * and OnDestroy destroys. The loveness request-button sprite is released when no loveness campaign
- * was set, and again on destroy.
+ * SVO.mypageDataVo. SetCampaignNotice can be called again whenever that list changes: it resets
+ * both buttons, works out which campaigns are running, and sets or clears the notice of each type.
+ * Each type owns at most one glow-effect instance, which SetEffectActive toggles and which is
+ * destroyed when the campaign ends or in OnDestroy. The loveness request-button sprite is kept
+ * until OnDestroy, because a loveness campaign can start later.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,15 +35,21 @@
 	[SerializeField] private Sprite m_LovenessCampaignRequestButtonSprite;
 
 	/// <summary>
+	/// 通常時のリクエストボタンスプライト. 未設定の場合はボタンの画像を戻さない.
+	/// </summary>
+	[SerializeField] private Sprite m_NormalRequestButtonSprite;
+
+	/// <summary>
 	/// エフェクトの生成位置.
 	/// </summary>
 	[SerializeField] private Transform m_ActPointGlowEffectParent;
 	[SerializeField] private Transform m_LovenessGlowEffectParent;
 
 	/// <summary>
-	/// アタッチしたキャンペーンエフェクトのリスト.
-	/// </summary>
-	private List<GameObject> m_GlowEffectInstanceList;
+	/// アタッチしたキャンペーンエフェクト. キャンペーンタイプごとに最大1つ.
+	/// </summary>
+	private GameObject m_ActPointGlowEffectInstance;
+	private GameObject m_LovenessGlowEffectInstance;
 
 	/// <summary>
 	/// デバッグログ.
@@ -56,22 +61,15 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		// The list is created by the first attached effect, so it is still null if no campaign
-		// effect was ever shown.
-		if (m_GlowEffectInstanceList != null) {
-			for (int i = 0; i < m_GlowEffectInstanceList.Count; i++) {
-				var obj = m_GlowEffectInstanceList[i];
-				MemUtil.SafeDestroyGameObject(ref obj);
-			}
-			m_GlowEffectInstanceList.Clear();
-			m_GlowEffectInstanceList = null;
-		}
+		RemoveGlowEffect(ref m_ActPointGlowEffectInstance);
+		RemoveGlowEffect(ref m_LovenessGlowEffectInstance);
 
 		MemUtil.SafeReleaseSprite(ref m_LovenessCampaignRequestButtonSprite);
 	}
 
 	/// <summary>
 	/// キャンペーン情報のセットと通知.
+	/// 再度呼び出すと、その時点のキャンペーン情報に合わせて表示を更新する.
 	/// </summary>
 	public void SetCampaignNotice(ButtonCtrl missionButton, ButtonCtrl requestButton)
 	{
@@ -83,27 +81,22 @@
 		requestButton.SetTextColor(Color.white);
 		requestButton.SetTextGradationColor(TextGradationLeftColor, TextGradationRightColor);
 	
-		// キャンペーン情報が存在しないなら処理終了
-		if ( SVO.mypageDataVo.campaignData.Count == 0 ) {
-			// With an empty campaign list, both buttons keep the cleared titles and the sprite
-			// field is left as it is.
-			return;
-		}
-
-		// キャンペーンデータを読み込んでキャンペーン通知を設定する.
-		bool setRequestLoveness = false;
+		// キャンペーンデータを読み込んで開催中のキャンペーンを調べる.
+		// An empty list leaves both flags false, so notices from an earlier call are cleared below.
+		bool isActPointActive = false;
+		bool isLovenessActive = false;
+		float lovenessRate = 0f;
 		CampaignData campaignData = null;
-		// Entries are not deduplicated: two entries of the same type call the setter twice, so the
-		// last entry's title wins and two glow instances are attached under the same parent.
+		// Several entries of one type count as one campaign; the last loveness rate is shown.
 		for (int i = 0; i < SVO.mypageDataVo.campaignData.Count; i++) {
 			campaignData = SVO.mypageDataVo.campaignData[i];
 			switch (campaignData.GetCampaignType()) {
 				case CampaignType.ActPoint:	//!< 活動支給量x2キャンペーンタイプ
-					SetActPointCampaignNotice(missionButton);
+					isActPointActive = true;
 					break;
 				case CampaignType.Loveness: // !< 絆ポイント2倍キャンペーンタイプ
-					SetLovenessCampaignNotice(requestButton, campaignData.GetCampaignValue());
-					setRequestLoveness = true;
+					lovenessRate = campaignData.GetCampaignValue();
+					isLovenessActive = true;
 					break;
 				default :
 					m_BaseDebug.LogWarningFormat("設定されていないキャンペーンタイプです : {0}", SVO.mypageDataVo.campaignData[i].campaign_type );
@@ -111,12 +104,21 @@
 			}
 		}
 
-		// 絆ポイント2倍キャンペーンが設定されていない場合はリクエストスプライトを破棄する.
-		if ( !setRequestLoveness )
-		{
-			// This runs only after the loop, because a loveness entry anywhere in the list still
-			// needs the sprite for the request button image.
-			MemUtil.SafeReleaseSprite(ref m_LovenessCampaignRequestButtonSprite);
+		// 開催中のキャンペーンだけ通知を設定し、それ以外の通知は解除する.
+		if (isActPointActive) {
+			SetActPointCampaignNotice(missionButton);
+		} else {
+			RemoveGlowEffect(ref m_ActPointGlowEffectInstance);
+		}
+
+		if (isLovenessActive) {
+			SetLovenessCampaignNotice(requestButton, lovenessRate);
+		} else {
+			// The campaign sprite is not released here, because a later call may need it.
+			RemoveGlowEffect(ref m_LovenessGlowEffectInstance);
+			if (m_NormalRequestButtonSprite != null) {
+				requestButton.SetImageSprite(m_NormalRequestButtonSprite);
+			}
 		}
 	}
 
@@ -127,7 +129,7 @@
 	private void SetActPointCampaignNotice(ButtonCtrl missionButton)
 	{
 		missionButton.SetTitle(text_mast_Proxy.Get_string(MyPageCampaignActPointText));
-		AttachCampaignButtonGlowEffect(m_ActPointGlowEffectParent);
+		AttachCampaignButtonGlowEffect(ref m_ActPointGlowEffectInstance, m_ActPointGlowEffectParent);
 	}
 
 	/// <summary>
@@ -143,18 +145,24 @@
 		// placeholder with a rate of 2f becomes "2".
 		lovenessText = string.Format(lovenessText, lovenessRate);
 		requestButton.SetTitle(lovenessText);
-		AttachCampaignButtonGlowEffect(m_LovenessGlowEffectParent);
+		AttachCampaignButtonGlowEffect(ref m_LovenessGlowEffectInstance, m_LovenessGlowEffectParent);
 	}
 
 	/// <summary>
 	/// CampaignNoticeEffectをアタッチする.
 	/// </summary>
+	/// <param name="instance">エフェクトのインスタンスの保管先.</param>
 	/// <param name="setParent">エフェクトをアタッチする親.</param>
-	private Transform AttachCampaignButtonGlowEffect(Transform setParent)
-	{
-		// A new instance is created on every call, and earlier ones stay in the list until
-		// OnDestroy.
-		GameObject instance = Instantiate( m_CampaignNoticeGlowEffect, Vector3.zero, Quaternion.identity );
+	private void AttachCampaignButtonGlowEffect(ref GameObject instance, Transform setParent)
+	{
+		// A glow kept from an earlier call is reused. SetEffectActive may have hidden it, so it is
+		// shown again like a new one.
+		if (instance != null) {
+			SetGlowEffectActive(instance, true);
+			return;
+		}
+
+		instance = Instantiate( m_CampaignNoticeGlowEffect, Vector3.zero, Quaternion.identity );
 
 		// Passing false keeps the local values, so the zero position from Instantiate becomes the
 		// parent's local origin.
@@ -163,16 +171,37 @@
 		// children in hierarchy order.
 		instance.transform.SetAsFirstSibling();
 
-		//インスタンスを保管
-		if (m_GlowEffectInstanceList == null) {
-			m_GlowEffectInstanceList = new List<GameObject>();
-		}
-		m_GlowEffectInstanceList.Add(instance);
-		instance.SetActive(true);
-		// The prefab root must carry a ParticleSystem, and Play(true) also starts the particle
-		// systems on its children.
-		instance.GetComponent<ParticleSystem>().Play(true);
-		return instance.transform;
+		SetGlowEffectActive(instance, true);
+	}
+
+	/// <summary>
+	/// アタッチしているエフェクトを破棄する.
+	/// </summary>
+	/// <param name="instance">破棄するエフェクトの保管先.</param>
+	private void RemoveGlowEffect(ref GameObject instance)
+	{
+		if (instance == null) {
+			return;
+		}
+		MemUtil.SafeDestroyGameObject(ref instance);
+		// A cleared field makes the next attach create a new instance.
+		instance = null;
+	}
+
+	/// <summary>
+	/// エフェクト1つのアクティブ状態を更新する. 未アタッチの場合は何もしない.
+	/// </summary>
+	private void SetGlowEffectActive(GameObject instance, bool isActive)
+	{
+		if (instance == null) {
+			return;
+		}
+		instance.SetActive(isActive);
+		if (isActive) {
+			// The prefab root must carry a ParticleSystem, and Play(true) also starts the particle
+			// systems on its children.
+			instance.GetComponent<ParticleSystem>().Play(true);
+		}
 	}
 
 	/// <summary>
@@ -181,19 +210,8 @@
 	/// <param name="isActive">更新するエフェクトのアクティブ状態.</param>
 	public void SetEffectActive(bool isActive)
 	{
-		if (m_GlowEffectInstanceList == null)
-		{
-			return;
-		}
-
-		// Deactivating an instance stops it being drawn; on reactivation each system is played
-		// again together with its children.
-		for ( int i = 0; i < m_GlowEffectInstanceList.Count; i++ )
-		{
-			m_GlowEffectInstanceList[i].SetActive( isActive );
-			if (isActive) {
-				m_GlowEffectInstanceList[i].GetComponent<ParticleSystem>().Play(true);
-			}
-		}
+		// Only running campaigns hold an instance, so an ended campaign's glow cannot come back.
+		SetGlowEffectActive(m_ActPointGlowEffectInstance, isActive);
+		SetGlowEffectActive(m_LovenessGlowEffectInstance, isActive);
 	}
 }
